Each feature test seeds its saved values by hand and checks what one screen writes, but hardly ever checks that the next screen or the next launch reads that value back. The win, chest, unlock, sound, hint and daily-bonus tests stop at a PlayerPrefs assertion. A save under the wrong key, or a menu that ignores a saved key, would still pass.

Extend the feature tests so that what one run saves is carried into a later scene or launch and checked there. Add one end-to-end test that takes a fresh install through a whole first session and into a second launch.

The header of this file sets out how these tests work. Each test seeds PlayerPrefs through Key=value strings passed to Start or StartLevel. It then drives the game with Do and asserts on Show, PlayerPrefs, Engine state and the log. The header also says that a later Start in the same test starts again with new values. Almost every test uses that second Start only to try another hand-written seed. For example, "FirstTime=1" is written as a literal even though the test has just checked that the first launch saved 1.

That leaves a gap, and it sits between the two halves of each feature. SwipesReachTheTargetAndWin checks that a win saves "Classic - 1Passed" and "Classic - 2" as 1. ModeMenuAnimatesProgressAndOpensTheGrid and LevelGridShowsSavedProgress check how the menus show those keys when they are seeded by hand. No test checks that the keys the win writes are the keys the menus read. The same split shows up elsewhere. The chest test checks that NextRewardTime is more than 59 minutes ahead, but nothing checks that a later launch honours it. UnlockModeWithCoinsOrGoToShop checks Coin=100 but never that ModeUnlockedTRAP becomes 1. The sound test checks SoundOn and MusicOn as 0, but nothing checks that the home reads them. If any of these pairs disagreed, every test would still pass.

So the purpose of the change is one idea applied throughout: carry saved values forward and check them on the reading side. Where the game stays in the same session, I navigate on. Where a launch boundary matters, I start again and seed from PlayerPrefs as the earlier run left them. Typical seeds are "Coin=" + PlayerPrefs.GetInt("Coin") and "NextRewardTime=s:" + PlayerPrefs.GetString("NextRewardTime"). The s: prefix for string values follows the seed the daily test already uses for LastReward. Building a seed from a value that Start then resets is safe, because the argument is evaluated before the call. I add a short sentence to the header so that this pattern is documented where the Start convention is described.

Another option would be a helper that copies every PlayerPrefs key into the next Start. Nothing in this file lists the saved keys, though, and naming the keys at each place keeps every test explicit about the state it carries. That matches the file's style of literal seeds.

In the first-launch test, the second launch currently goes straight to "wait 3" and the Classic check. I make that run show the loading text. I split the wait into one second, where the scene must still be Loading (as it is one second into the scene-load test), and two more seconds to reach Classic. I also assert that FirstTime is still 1, so a later launch does not rewrite it.

The home test ends with Engine.QuitRequested. After that I relaunch with SoundOn and MusicOn seeded from their saved values, both 0, and expect "button Sound [Mute]" straight away. In the shop test, the free hint raised Hint to 1. A level started with that saved Hint should show "text Hints: 1", which proves that the shop and the HUD agree on the key.

In the daily bonus test, after Claim, the new Start seeds from the saved DayOfDailyReward, LastReward and Coin. The expected result is no DailyTitle and Coin still 240: 200 plus 40, and nothing paid a second time. This differs from the existing second half, which hand-writes a LastReward of today.

The chest test is the clearest example. Today the chest pays 60, taking 200 to 260, and then refuses a second open. Seeded with the saved NextRewardTime and Coin=260, a relaunch must refuse the chest, show a countdown and leave the balance at 260. I match the countdown against 00:5[0-9] rather than 00:59. The saved time comes from the wall clock and the test only asserts it is more than 59 minutes ahead, so a loose bound keeps the check honest without timing flakiness. The opposite case also needs pinning. With NextRewardTime a minute in the past, the chest must pay +60 again, and coins go from 200 to 260, both shown and saved.

For the unlock test I add the missing assertion that ModeUnlockedTRAP is 1 after paying. I then relaunch with the saved Coin (100) and ModeUnlockedTRAP. The home must show "text Coins: 100" and the mode menu "text TrapProgress: 0%". Clicking Trap must not show the UnlockMode prompt again.

The win test is where the scene-to-scene carry-over matters most. After Home it only asserts the Play button. I continue into Play and check that Classic shows 1% with a bar fill of 0.01. That follows from the mode-menu test, where two passed levels give 2% and 0.02. I then open the grid. Level 1 must be green (0,1,0), level 2 yellow (1,0.92,0.02) and level 3 locked. Clicking Level#2 must show "CLASSIC - 2", and CurrentLevel becomes 2, just as starting level 1 saves CurrentLevel 1 in the start test. Before this change a win only reaches PlayerPrefs. After it, the win has to reach the very buttons a user presses next.

The coins test ends with Coin saved as 210. A relaunch seeded from that value must show "text Coins: 210" on the home screen, where the in-level counter is GameCoins and the home counter is Coins.

The hint test covers two and zero hints but not spending the last one. With Hint=1, pressing Hint then Use must leave Hint at 0 and the HUD at "text Hints: 0", and move the player from (3, 3) to (3, 1) as in the two-hint case. The next Hint press must then open the NO HINTS LEFT popup instead of asking again. Here the carry-over happens within a single level: what Use saves decides what the next press offers.

Finally, one new test walks a fresh install through a whole first session. Loading leads to Tutorial after three seconds. The tutorial's swipes, as in the tutorial test, reveal Play, which returns to Loading. FirstTime was saved during that same session, so the next three seconds land on Classic. The chest then pays, taking coins to 260, and level 1 is won from the grid. Because I do not know whether a win itself pays coins, I read the balance after Home and assert only that it is at least 260. The second launch is seeded solely from saved values: FirstTime, Coin, both Classic keys and NextRewardTime. It must skip the tutorial, show the same balance, refuse the chest, show Classic at 1% and let level 2 start from the grid. One assumption in that test still has to be checked: that level 1 can be started on a fresh save without being seeded.

No existing assertion is dropped or loosened. Each existing check stays as it is, and every addition but the first-launch test's loading checks follows it. Every new expectation is either a value an existing test already asserts under a hand-written seed, or it follows directly from one, such as 1% for one passed level.

@@ -4,7 +4,9 @@
  * the PlayerPrefs keys checked later. It then feeds clicks, swipes, key presses and waits to Do.
  * Show gives a text dump of the screen, which is asserted on together with PlayerPrefs, Engine
  * state, FirebaseAnalytics.Recorded and the log. A later Start in the same test begins again with
- * new values, so one test can compare, for example, a first launch with a later one.
+ * new values, so one test can compare, for example, a first launch with a later one. Seeding
+ * that Start from PlayerPrefs as the earlier run left them checks that what one run saves is
+ * what the next one reads.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -28,8 +30,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
 
         Start("Loading", "FirstTime=1");
-        Do("wait 3");
+        // The later launch still shows the load screen for its three seconds, and landing on
+        // Classic leaves FirstTime at 1 rather than saving it again.
+        Assert.Contains("text LoadingText: Loading", Show());
+        Do("wait 1");
+        Assert.Equal("Loading", Engine.ActiveScene);
+        Do("wait 2");
         Assert.Equal("Classic", Engine.ActiveScene);
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
     }
 
     [Fact]
@@ -84,6 +92,11 @@
         Assert.Contains("text Rank: 4", Show());
         Do("click Close", "wait 1", "key escape", "click Quit");
         Assert.True(Engine.QuitRequested);
+
+        // The muted flags saved above are read on the next launch: seeded with them, the home
+        // starts with the Sound button already muted.
+        Start("Classic", "SoundOn=" + PlayerPrefs.GetInt("SoundOn", 1), "MusicOn=" + PlayerPrefs.GetInt("MusicOn", 1));
+        Assert.Contains("button Sound [Mute]", Show());
     }
 
     [Fact]
@@ -100,6 +113,10 @@
         Do("click FreeHint", "click Close", "wait 1", "click Shop");
         Assert.Equal(1, PlayerPrefs.GetInt("Hint"));
         Assert.Contains("button FreeHint (disabled)", Show());
+
+        // The free hint reaches a level: one started with the saved Hint shows it in the HUD.
+        StartLevel("Classic", 1, "Hint=" + PlayerPrefs.GetInt("Hint"));
+        Assert.Contains("text Hints: 1", Show());
     }
 
     [Fact]
@@ -127,6 +144,13 @@
         Do("click Claim", "wait 1");
         Assert.DoesNotContain("DailyTitle", Show());
 
+        // What the claim saved is read back: a launch seeded with the saved day, LastReward and
+        // balance opens no daily popup and pays nothing more than the 240 already saved.
+        Start("Classic", "FirstGif=1", "DayOfDailyReward=" + PlayerPrefs.GetInt("DayOfDailyReward"),
+            "LastReward=s:" + PlayerPrefs.GetString("LastReward"), "Coin=" + PlayerPrefs.GetInt("Coin"));
+        Assert.DoesNotContain("DailyTitle", Show());
+        Assert.Equal(240, PlayerPrefs.GetInt("Coin"));
+
         // A LastReward stamp of today means the bonus was already taken, so no daily popup opens.
         Start("Classic", "FirstGif=1", "DayOfDailyReward=3", "LastReward=s:" + System.DateTime.Today);
         Assert.DoesNotContain("DailyTitle", Show());
@@ -148,6 +172,24 @@
         Assert.Matches("text ChestTimer: 00:59:[0-9][0-9]", shown);
         Assert.EndsWith("played: notUnlocked\n", shown);
         Assert.True(System.DateTime.Parse(PlayerPrefs.GetString("NextRewardTime")) > System.DateTime.Now.AddMinutes(59));
+
+        // The wait outlives the launch: seeded with the saved NextRewardTime and balance, the
+        // chest is still refused with its countdown and the coins stay at 260.
+        Start("Classic", "NextRewardTime=s:" + PlayerPrefs.GetString("NextRewardTime"), "Coin=" + PlayerPrefs.GetInt("Coin"));
+        Do("click OpenChest", "wait 0.1");
+        shown = Show();
+        Assert.Matches("text ChestTimer: 00:5[0-9]:[0-9][0-9]", shown);
+        Assert.EndsWith("played: notUnlocked\n", shown);
+        Assert.Contains("text Coins: 260", shown);
+        Assert.Equal(260, PlayerPrefs.GetInt("Coin"));
+
+        // Once the saved time has passed the chest pays 60 again, 200 to 260.
+        Start("Classic", "NextRewardTime=s:" + System.DateTime.Now.AddMinutes(-1));
+        Do("click OpenChest", "wait 0.5");
+        shown = Show();
+        Assert.Contains("text RewardCoins: +60", shown);
+        Assert.Contains("text Coins: 260", shown);
+        Assert.Equal(260, PlayerPrefs.GetInt("Coin"));
     }
 
     [Fact]
@@ -169,6 +211,17 @@
         var shown = Show();
         Assert.Contains("text TrapProgress: 0%", shown);
         Assert.Single(shown.Split('\n'), l => l.StartsWith("button Trap"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ModeUnlockedTRAP"));
+
+        // A later launch seeded with what the unlock saved shows the 100 coins left over and TRAP
+        // open at 0%, and doesn't ask to unlock it again.
+        Start("Classic", "Coin=" + PlayerPrefs.GetInt("Coin"), "ModeUnlockedTRAP=" + PlayerPrefs.GetInt("ModeUnlockedTRAP"));
+        Assert.Contains("text Coins: 100", Show());
+        Do("click Play", "wait 1");
+        Assert.Contains("text TrapProgress: 0%", Show());
+        Do("click Trap");
+        Assert.DoesNotContain("text UnlockMode", Show());
+        Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
     }
 
     [Fact]
@@ -239,6 +292,20 @@
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("LevelStarProgress"), 3);
         Do("click Home", "wait 1");
         Assert.Contains("button Play", Show());
+        // What the win saved shows on the way back in: Classic at 1% with a bar fill of 0.01,
+        // level 1 green, level 2 yellow and level 3 still locked, and level 2 now starts.
+        Do("click Play", "wait 0.5");
+        shown = Show();
+        Assert.Contains("text ClassicProgress: 1%", shown);
+        Assert.Contains("fill ClassicBar: 0.01", shown);
+        Do("click Classic", "wait 1");
+        shown = Show();
+        Assert.Contains("button Level#1 \"1\" [LevelButton0] colour 0,1,0", shown);
+        Assert.Contains("button Level#2 \"2\" [LevelButton0] colour 1,0.92,0.02", shown);
+        Assert.Contains("button Level#3 [Lock]", shown);
+        Do("click Level#2");
+        Assert.Contains("text LevelMode: CLASSIC - 2", Show());
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
 
         // Winning an already passed level offers no DoubleReward, and Again restarts it at (3, 3).
         Start("Classic", "Classic - 1Passed=1");
@@ -296,6 +363,10 @@
         Assert.Contains("text GameCoins: 210", Show());
         Assert.Equal(210, PlayerPrefs.GetInt("Coin"));
         Assert.Null(Object.FindObjectOfType<Freegif>());
+
+        // The saved balance is what the home shows on the next launch.
+        Start("Classic", "Coin=" + PlayerPrefs.GetInt("Coin"));
+        Assert.Contains("text Coins: 210", Show());
     }
 
     [Fact]
@@ -360,6 +431,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Hint"));
         Assert.Contains("event EVEN_USE_HINT Level=1", FirebaseAnalytics.Recorded);
         AssertAtCell(3, 1);
+
+        // Spending the last hint leaves none: with one saved, Use takes Hint to 0, the HUD shows
+        // 0, and the next Hint press opens the no-hints popup instead of asking again.
+        StartLevel("Classic", 1, "Hint=1");
+        Do("click Hint", "click Use", "wait 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Hint"));
+        Assert.Contains("text Hints: 0", Show());
+        AssertAtCell(3, 1);
+        Do("click Hint");
+        Assert.Contains("text HintTitle: NO HINTS LEFT!", Show());
     }
 
     [Fact]
@@ -387,6 +468,49 @@
     }
 
     [Fact]
+    public void ProgressCarriesFromOneLaunchToTheNext()
+    {
+        // A first session runs the tutorial, takes the chest and wins Classic level 1; the next
+        // launch is seeded only with what that session saved, skips the tutorial and shows the
+        // balance, chest wait, progress and open levels it left.
+        Start("Loading");
+        Do("wait 3");
+        Assert.Equal("Tutorial", Engine.ActiveScene);
+        Do("swipe down", "wait 1", "swipe right", "wait 1", "swipe down", "wait 1", "click Play", "wait 0.1");
+        Assert.Equal("Loading", Engine.ActiveScene);
+        Do("wait 3");
+        Assert.Equal("Classic", Engine.ActiveScene);
+        Do("click OpenChest", "wait 0.5");
+        Assert.Contains("text Coins: 260", Show());
+        Do("click Close", "wait 1", "click Play", "wait 1", "click Classic", "wait 1", "click Level#1", "swipe right", "wait 1", "swipe left", "wait 2");
+        Assert.Equal(1, PlayerPrefs.GetInt("Classic - 1Passed"));
+        Do("click Home", "wait 1");
+        var coins = PlayerPrefs.GetInt("Coin");
+        Assert.True(coins >= 260);
+
+        Start("Loading", "FirstTime=" + PlayerPrefs.GetInt("FirstTime"), "Coin=" + coins,
+            "Classic - 1Passed=" + PlayerPrefs.GetInt("Classic - 1Passed"), "Classic - 2=" + PlayerPrefs.GetInt("Classic - 2"),
+            "NextRewardTime=s:" + PlayerPrefs.GetString("NextRewardTime"));
+        Do("wait 3");
+        Assert.Equal("Classic", Engine.ActiveScene);
+        Assert.Contains("text Coins: " + coins, Show());
+        Do("click OpenChest", "wait 0.1");
+        var shown = Show();
+        Assert.Matches("text ChestTimer: 00:5[0-9]:[0-9][0-9]", shown);
+        Assert.EndsWith("played: notUnlocked\n", shown);
+        Do("click Play", "wait 0.5");
+        Assert.Contains("text ClassicProgress: 1%", Show());
+        Do("click Classic", "wait 1");
+        shown = Show();
+        Assert.Contains("button Level#1 \"1\" [LevelButton0] colour 0,1,0", shown);
+        Assert.Contains("button Level#2 \"2\" [LevelButton0] colour 1,0.92,0.02", shown);
+        Assert.Contains("button Level#3 [Lock]", shown);
+        Do("click Level#2");
+        Assert.Contains("text LevelMode: CLASSIC - 2", Show());
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
     public void FacebookMenusShowTheirResults()
     {
         // The Facebook example menus report no access token, a logged app event, and a deferred
